Listing the networks of a vSphere server runs one property fetch inside another. While the datacenter fetch is still handing over results, its callback starts a network fetch and blocks until that is done. This ties up the datacenter fetch for as long as all network fetches take, risks a stall, and buries a network failure under the datacenter fetch's own error.

The datacenter fetch should be finished before any networks are requested. A successful listing must stay the same. A failing network fetch should surface directly, and if the datacenter fetch fails, no networks are collected.

ExecuteImpl starts a property fetch from the root folder to the datacenters, and its callback calls CollectNetworksFromDatacenter with objectContent.obj. That method ends in its own Wait, so every invocation of the datacenter callback blocks until a second, complete fetch has finished. The outer Wait then sits on top of that. The header comment describes this nesting as intended, because it guarantees that each datacenter's networks are added before the callback returns.

That guarantee is sound, but it is bought in the wrong place. A callback of an asynchronous fetch is supposed to take a result and return. Here it holds whichever thread delivers the datacenter results for as long as the server needs to answer another query. If the inner fetch needs that same thread or context to complete, nothing moves any more, and with few free pool threads it can at least become slow. Whether a real hang can occur depends on how GetPropertiesAsync schedules its continuations, which still has to be checked, but this class has no reason to rely on the answer.

The error path suffers too. Suppose the fetch for a datacenter dc-21 fails with a TimeoutException. The inner Wait throws an AggregateException around it, that exception escapes from the callback, and the outer task probably faults with it, so the outer Wait throws an AggregateException containing another AggregateException containing the timeout. It looks as if listing the datacenters had failed. With the two steps apart, the same timeout leaves ExecuteImpl inside the single AggregateException of the network fetch's own Wait.

My approach is to split the work into two phases. A private CollectDatacenters runs the root folder traversal, and its callback only adds objectContent.obj to a list. It waits for that fetch and returns the list. ExecuteImpl then loops over the references and calls CollectNetworksFromDatacenter for each, outside any callback. The traversal, the requested Datacenter.Name property and the way networks are fetched all remain as they are, so the server sees the same kinds of queries, only no longer overlapping.

I considered making the inner method asynchronous and awaiting it in the callback. The callback is written as a plain lambda with no return value, so an async version would probably become async void: the outer fetch would not wait for it, and the request could finish with networks still missing. Collecting the inner tasks and waiting on them all at the end would avoid the blocking, but then several callbacks could call Networks.Add at the same time, and the order would depend on which answer comes first. A sequential loop has neither problem.

For a successful run the result does not change. Take dc-2 with the networks "VM Network" and "Backup", and dc-21 with "Lab". Today the callback for dc-2 adds its two entries, then the one for dc-21 adds its entry. With the new lines the list first holds dc-2 and dc-21, and the loop then adds the same three networks in the same order, assuming callbacks arrive one after another as they probably do. A server without datacenters gives an empty list, the loop does nothing, and Networks stays empty as before.

One difference shows only on failure. Today, if the datacenter fetch breaks off after dc-2 has been delivered, the networks of dc-2 are already in the collection. Afterwards nothing has been collected at that point. The service provider creates the request in a using block and returns request.Networks, and an exception from the request probably keeps it from getting that far, so partial content is unlikely to matter to it. The header comment has to describe the new sequence, and the summary of CollectNetworksFromDatacenter should say that it blocks, so that nobody moves the call back into a callback.

A test with a substitute fetcher should pin down three things: no network fetch begins before the datacenter fetch has completed, two datacenters yield their networks in datacenter order, and an exception from a network fetch sits exactly one AggregateException deep. A case with no datacenters is cheap to add and covers the empty loop.

@@ -1,12 +1,13 @@
 /*
- * Lists the networks of every datacenter on the vSphere server. ExecuteImpl traverses from the
- * root folder to each datacenter and, inside that callback, calls CollectNetworksFromDatacenter.
- * That method fetches the datacenter's network names and appends one Network per result to
- * Networks. The nested fetch is awaited inside the outer callback, so each datacenter's networks
- * are added before that callback returns.
+ * Lists the networks of every datacenter on the vSphere server. ExecuteImpl first lets
+ * CollectDatacenters traverse from the root folder and gather the reference of each datacenter.
+ * Once that fetch has finished, it calls CollectNetworksFromDatacenter for one datacenter after
+ * another. That method fetches the datacenter's network names and appends one Network per result
+ * to Networks. No fetch is started or waited for inside the callback of another fetch.
  */
 using EvteTo.vSphere;
 using WellaNor.Vrm.Agent.Common;
+using System.Collections.Generic;
 using System.Linq;
 using ManagedObjectProperty = Evteto.VSphereInterface.ManagedObjectProperty;
 
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Given a datacenter, find all it's networks and add them to the network collection. 
+        /// Given a datacenter, find all its networks and add them to the network collection.
+        /// Blocks until the networks are fetched, so it must not be called from the callback of
+        /// another property fetch.
         /// </summary>
         private void CollectNetworksFromDatacenter(ManagedObjectReference datacenterRef)
         {
@@ -53,8 +56,14 @@
                         Networks.Add(network);
                     })).Wait();
         }
-        protected override void ExecuteImpl()
+
+        /// <summary>
+        /// Find all the datacenters below the root folder. The fetch is complete on return.
+        /// </summary>
+        private List<ManagedObjectReference> CollectDatacenters()
         {
+            var datacenterRefs = new List<ManagedObjectReference>();
+
             // Only the datacenter's object reference is used here; the fetched Name property is
             // not read.
             VSphereServer.PropertyFetcher.GetPropertiesAsync(Evteto.VSphereInterface.PropertyFetcher.TraverseRootToDatacenters(ServiceContent.rootFolder,true),
@@ -62,8 +71,19 @@
                     ManagedObjectProperty.Datacenter.Name),
                     (objectContent =>
                      {
-                         CollectNetworksFromDatacenter(objectContent.obj);
+                         datacenterRefs.Add(objectContent.obj);
                      })).Wait();
+
+            return datacenterRefs;
+        }
+
+        protected override void ExecuteImpl()
+        {
+            // The datacenter fetch has to be finished before the first network fetch starts.
+            foreach (var datacenterRef in CollectDatacenters())
+            {
+                CollectNetworksFromDatacenter(datacenterRef);
+            }
         }
     }
 }
